Pick up outside changes to the ban list file while the server is running. Today an admin who edits BanList.xml by hand sees no effect until the list is loaded again, and the next in-game ban or unban overwrites the edit. A clean list should follow the file within about ten seconds of a change. A ban or unban still waiting to be saved keeps priority and is written as now. If the edited file cannot be read, the running list stays in force and the file is left alone so the admin can correct it. Deleting the file must not clear the bans.

The ban list lives in memory and the file is only its saved copy. Load reads it when asked, and DiskUpdate does one thing: if mbDirty is set it calls Save, otherwise it returns. Nothing looks at the file again after Load. The network manager calls Load after creating the manager, probably at startup, and relies on DiskUpdate from then on, so a hand edit made in between goes unseen.

The worse half is what happens next. Say Load reads three entries, and an admin then deletes one of them from the file. DiskUpdate sees mbDirty false and does nothing, so the removed user stays on the running list. When someone is banned later, the list goes dirty and Save writes four entries, the deleted one among them. With the new check, the next look at the file finds a different write time, Load reads two entries and logs "Read 2 BanList entries", and the later ban saves three.

DiskUpdate is the natural home for this, since it is already the periodic disk step and the network manager already calls it, so nobody has to wire up anything. A file system watcher would be the other route, but it raises its events on another thread and would need locking around a plain List. Comparing the write time with the one remembered from the last read or save is simpler and enough. I compare for inequality rather than "newer than", because an admin who restores a backup may well put an older timestamp in place.

The remembered time has to be right on both sides. In Load I take it before reading, so a write that lands during the read still shows up as a difference at the next look. In Save I take it after writing, otherwise the manager would treat its own output as an outside edit and reload it. If the file does not exist at Load, the remembered time stays at the DateTime default, so a file dropped in later counts as changed and is read.

Failure needs care. Load's catch block sets mbDirty, which makes the next DiskUpdate rewrite the file. That is the existing answer to an old or broken file and I leave it for direct calls to Load. During a live reload it would be harmful: a missing closing tag would get the admin's whole edit replaced. The reload only runs while the list is clean, so clearing mbDirty after Load restores the state it started from. The failed write time is already remembered, so the message appears once per bad version instead of at every check, and the corrected file is picked up because its time differs again.

Pending changes win over the file: the dirty branch comes first and saves exactly as before. An outside edit that falls into the same short window is therefore still lost, as it is today. Merging the two would mean guessing whether a missing entry was removed by hand or added in game, and I don't want to guess about bans. A deleted file is ignored, since treating it as an empty list would lift every ban by accident.

I don't know how often DiskUpdate runs, and it may be every frame, so the look at the file is limited to once in ten seconds. Saving is not slowed by that limit. One thing still has to be checked: if DiskUpdate runs on a different thread from the one that reads the list, Load replacing mBanList could happen in the middle of a lookup. Until now that swap probably happened only before players connected.

A test should pin down five things: an outside edit with a new write time replaces the list; an untouched file causes no reload, including right after a Save; malformed XML leaves both the list and the file as they were; a deleted file keeps the list; and a dirty list is saved rather than reloaded. The ten second wait means such a test must allow for time passing between two looks.

@@ -4,6 +4,9 @@
  * flag. Load replaces the list from the file when the file exists and parses to a non-null list.
  * If reading throws, the list is left as it is and marked dirty, so the next DiskUpdate rewrites
  * the file.
+ * While the list is clean, DiskUpdate also looks at the file every FILE_CHECK_SECONDS and loads it
+ * again if its write time is not the one last read or saved here. If that reload fails, the list
+ * and the file are both left as they are. A deleted file does not clear the list.
  */
 using System;
 using System.IO;
@@ -26,7 +29,15 @@
 
 	public List<AccessListEntry> mBanList;
 
+	// Shortest time between two looks at the file for outside edits.
+	const double FILE_CHECK_SECONDS = 10.0;
+
 	bool mbDirty;
+
+	// Write time of the file when it was last read or saved here.
+	DateTime mFileTime;
+
+	DateTime mNextFileCheck;
 
 	public BanListManager() {
 		mBanList = new List<AccessListEntry>();
@@ -84,6 +95,8 @@
 		string lsPath = WorldScript.GetWorldPath() + BANLIST_FILE;
 		if ( File.Exists( lsPath ) == true ) {
 			try {
+				// Taken before reading, so a write during the read still counts as a change.
+				mFileTime = File.GetLastWriteTimeUtc( lsPath );
 				List<AccessListEntry> newList = ( List<AccessListEntry> )XMLParser.ReadXML( lsPath, typeof( List<AccessListEntry> ) );
 				if (newList != null) {
 					mBanList = newList;
@@ -99,7 +112,30 @@
 	public void DiskUpdate() {
 		if (mbDirty) {
 			Save();
+		} else if (DateTime.UtcNow >= mNextFileCheck) {
+			mNextFileCheck = DateTime.UtcNow.AddSeconds( FILE_CHECK_SECONDS );
+			ReloadIfChanged();
 		}
+	}
+
+	/// <summary>
+	/// Only called while the list is clean, so no unsaved ban or unban can be lost here.
+	/// </summary>
+	void ReloadIfChanged() {
+		string lsPath = WorldScript.GetWorldPath() + BANLIST_FILE;
+		if ( File.Exists( lsPath ) == false ) {
+			return;
+		}
+
+		// Any difference counts: a restored backup can be older than the file it replaces.
+		if ( File.GetLastWriteTimeUtc( lsPath ) == mFileTime ) {
+			return;
+		}
+
+		Debug.Log( "BanList file changed on disk, reloading" );
+		Load();
+		// A failed Load marks the list dirty, which would overwrite the edit that needs fixing.
+		mbDirty = false;
 	}
 
 	public void Save() {
@@ -108,5 +144,7 @@
 		XMLParser.SaveXML( mBanList, typeof( List<AccessListEntry> ), lsPath );
 		Debug.Log( "Wrote BanList XML file " );
 		mbDirty = false;
+		// Our own write must not look like an outside edit.
+		mFileTime = File.GetLastWriteTimeUtc( lsPath );
 	}
 }
